Food is the only resource with a recent trend. For wood, stone, tools and everything else the game holds just the current count, so a settlement can drift into a shortage without any figure showing it.

Keep a recent average change for every resource, measured at the same moments and over the same number of changes as food, with fractions kept. Also make available the total for each storage category, and how long a shrinking stock will last. Starting stock, loading a save and the resource cheat must not count as production. Food figures and the save format stay as they are.

CalculateFoodProduction compares the present food count with lastFood, appends the difference to foodDifference, keeps the newest 8 entries and stores their average in foodProduction. Nothing in it looks at any other slot of materials. The need follows from that: the counts are all in one array, but only one index of it has a memory.

The natural moment to measure the others is this same call. Its callers probably run it on some game-time interval, which still has to be checked, and reusing it means the new averages share that interval without any caller having to change. A separate public method would need a second call somewhere else, and the two trends could then drift out of step. The cost is 150 resources with at most 8 small integers each, which is trivial per interval, though it would be wasteful if something called it every frame.

I compare counts instead of recording each addition and removal as it happens. TaskGetItems adds straight to the materials array, so a record kept only in the add and reduce methods would miss those returns. Comparing the array with a copy from the previous calculation catches every route by which a count changes, and it is also what the food code does with lastFood.

The first calculation needs care. If the remembered counts started at zero, a settlement that begins with 100 planks would show a gain of 100, and that would linger for eight calculations. So the first call only takes a copy of the counts and leaves every average at zero. The second call is the first to record a change. I use a null lastMaterials as the sign that no copy exists yet, which needs no extra flag.

Take a resource that stands at 40 on the first call, 37 on the second and 38 on the third. Today those calls leave nothing behind for it but the count of 38. With the new code the recorded changes are -3 and 1, the average is -1, and the stock is estimated to last 38 more calculations. If it then rises to 48, the changes are -3, 1 and 10, the average is 8 / 3, and there is no end in sight, so the estimate is positive infinity.

I choose infinity over a marker such as -1 because a caller looking for the resource that runs out soonest can take the smallest value without a special case. A steady stock gets the same answer as a growing one, since an average of exactly zero never empties it. A stock that is already at zero with a falling average gives zero. The estimate is counted in calculations, not in seconds, because this class does not know here how far apart the calls are, and the comment has to say so.

Fractions matter for the general trend. Food uses integer division, so changes of 5, -3 and 0 give 2 / 3, stored as 0. For food in bulk that is tolerable, but tools and weapons move by ones, and a gain of one in three calculations would always read as no gain. I therefore cast the sum to float before dividing, and the same three changes give about 0.67.

That leaves two figures for food, and they may disagree. foodProduction keeps its truncation and its extra 20 off while the store is empty; the food slot of the new array is a plain average. I do not carry the penalty over to other resources, because having no spare shields is ordinary while having no food is an emergency. Nor do I change foodProduction to match, since whatever reads it gets the same number as before. The comment on the new property spells out the difference.

The food calculation does get restructured, and its results must not move. It now works out the change first, takes off 20 if lastFood is zero, and only then records it. With lastFood at 10 and the store now empty, the present lines append -10 and then lower that entry to -30; the new lines append -30 directly. The trimming happens after the append in both, so a ninth entry still pushes out the oldest.

The reason to restructure at all is that the append-and-trim step and the summing loop are needed per resource as well, and the summing loop already appears twice, once in the calculation and once at the end of LoadGame. Two small helpers cover all of these uses, and the window length becomes one constant shared by food and the rest. The division stays outside the summing helper because food wants an integer result and the others do not.

Loading is the next place where a false jump could appear. LoadGame already sets lastFood from the loaded count so that the next calculation measures from there. The other resources need the same treatment, and their old changes belong to the previous session, so I clear them and take a fresh copy of the counts. Saving them would mean extending the file, and the format should stay put, so these trends begin again after a load. The comment on SaveGame should mention that.

CheatResources sets every count to 999, which would otherwise read as an enormous harvest of everything for eight calculations. Starting the resource trends again right after the loop avoids that. The food trend is deliberately left alone there: it records the jump today, and altering that would change an existing figure.

For the category totals I use storageLists, whose slot 0 is an empty list and whose categories sit at indices 1 to 9. Summing the averages of the resources in one list gives the category's net change, and index 0 simply gives zero. This counts items and not mass, so it answers whether the category gains or loses pieces, not how quickly its space fills. Start creates the array of averages beside the counts, so both lookups work before the first calculation, once Start has run.

Tests should pin down that the first calculation yields zero for a stocked resource, that the 40, 37, 38 sequence yields -1 and 38, and that a ninth change drops the first. They should also check a direct write to materials, a calculation just after a load and one just after the cheat, the last two giving zero if nothing else moves. For food, the 5, -3, 0 case must still give 0 and the emptied store must still record -30. A save written before and after some calculations with the same counts and the same food entries should have the same contents.

@@ -4,8 +4,9 @@
 using System.IO;
 
 /// <summary>
-/// Holds the count of each resource, the wealth they add up to and the recent food trend. materials
-/// and keepInStorage stay null until Start runs.
+/// Holds the count of each resource, the wealth they add up to, the recent food trend and the recent
+/// trend of every resource. materials, keepInStorage and resourceProduction stay null until Start
+/// runs.
 /// </summary>
 public class ResourceManager : AManager<ResourceManager>
 {
@@ -55,6 +56,28 @@
     public List<int> foodDifference;
     public float foodProduction;
 
+    /// <summary>
+    /// How many of the newest changes a trend averages over.
+    /// </summary>
+    private const int trendLength = 8;
+
+    /// <summary>
+    /// Average change of every resource between two calls of CalculateFoodProduction, by resource
+    /// index. The food slot is a plain average, while foodProduction is cut to a whole number and
+    /// drops further when there is no food.
+    /// </summary>
+    public float[] resourceProduction { get; private set; }
+
+    /// <summary>
+    /// The newest changes of every resource, oldest first. Null until the counts are first noted.
+    /// </summary>
+    private List<int>[] resourceDifference;
+
+    /// <summary>
+    /// Count of every resource when the trends were last updated. Null until the counts are first noted.
+    /// </summary>
+    private int[] lastMaterials;
+
     public float [] currentStored;
 
 
@@ -74,10 +97,11 @@
 	// Use this for initialization
     void Start()
     {
-        // Both arrays have 150 slots, one per resource index, so every resource index must be
+        // All three arrays have 150 slots, one per resource index, so every resource index must be
         // below 150.
         materials = new int[150];
         keepInStorage = new int[150];
+        resourceProduction = new float[150];
 
         // Slot 0 is an empty list, so the category lists sit at indices 1 to 9 in this order. The
         // inspector lists are added by reference.
@@ -135,6 +159,9 @@
         for(int i = 0; i < materials.Length; i++) {
             materials[i] = 999;
         }
+
+        // The jump to 999 is not production, so the resource trends start again from here.
+        ResetResourceProduction();
     }
 
     /// <summary>
@@ -192,35 +219,114 @@
                 materials[index] = 0;
     }
 
+    /// <summary>
+    /// Updates the food trend, and the trend of every resource along with it.
+    /// </summary>
     public void CalculateFoodProduction()
     {
-        // Each call adds one entry for the change in food since the last call. Only the newest 8
-        // entries are kept.
-        foodDifference.Add(materials[(int)ResourceEnums.eResources.food] - lastFood);
+        // Each call adds one entry for the change in food since the last call. Only the newest
+        // trendLength entries are kept.
+        int change = materials[(int)ResourceEnums.eResources.food] - lastFood;
         lastFood = materials[(int)ResourceEnums.eResources.food];
         // An empty food store adds -20 to this entry, so the average falls even when nothing
         // changed since the last call.
         if (lastFood == 0)
-            foodDifference[foodDifference.Count - 1] -= 20;
+            change -= 20;
         //always add into the mix, if we dropped to 0 since we didn't gain any we need to go deep
-        if (foodDifference.Count > 8)
-            foodDifference.RemoveAt(0);
-
-        int total = 0;
-        for (int i = 0; i < foodDifference.Count; i++)
-        {
-            total += foodDifference[i];
-        }
+        RecordChange(foodDifference, change);
+
         // Integer division truncates toward zero before the float is stored: changes of 5, -3 and
         // 0 give 2 / 3 = 0.
-        foodProduction = (total / foodDifference.Count);
-
-    }
-
-
+        foodProduction = (SumChanges(foodDifference) / foodDifference.Count);
+
+        CalculateResourceProduction();
+
+    }
+
+
+
+    /// <summary>
+    /// Adds up the average change of all resources in one storage category. This counts items, not mass.
+    /// </summary>
+    /// <param name="category">the index into storageLists</param>
+    public float GetCategoryProduction(int category)
+    {
+        List<int> resources = storageLists[category];
+        float total = 0;
+        for (int i = 0; i < resources.Count; i++)
+        {
+            total += resourceProduction[resources[i]];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Estimates how many more calls of CalculateFoodProduction a resource lasts at its recent trend.
+    /// Gives positive infinity when the resource is not shrinking.
+    /// </summary>
+    /// <param name="index">the index of the resource</param>
+    public float GetCallsUntilEmpty(int index)
+    {
+        if (resourceProduction[index] >= 0)
+            return float.PositiveInfinity;
+
+        return materials[index] / -resourceProduction[index];
+    }
+
+    void CalculateResourceProduction()
+    {
+        // The first call has nothing to compare with and only notes the counts. Otherwise the
+        // starting stock would look like production.
+        if (lastMaterials == null)
+        {
+            ResetResourceProduction();
+            return;
+        }
+
+        // Comparing counts also catches changes written straight into materials.
+        for (int i = 0; i < materials.Length; i++)
+        {
+            RecordChange(resourceDifference[i], materials[i] - lastMaterials[i]);
+            lastMaterials[i] = materials[i];
+            // The cast keeps the fraction, since tools and weapons often change by only one.
+            resourceProduction[i] = (float)SumChanges(resourceDifference[i]) / resourceDifference[i].Count;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the trend of every resource and measures from the current counts. The food trend is kept.
+    /// </summary>
+    void ResetResourceProduction()
+    {
+        lastMaterials = (int[])materials.Clone();
+        resourceProduction = new float[materials.Length];
+        resourceDifference = new List<int>[materials.Length];
+        for (int i = 0; i < resourceDifference.Length; i++)
+        {
+            resourceDifference[i] = new List<int>();
+        }
+    }
+
+    void RecordChange(List<int> changes, int change)
+    {
+        changes.Add(change);
+        if (changes.Count > trendLength)
+            changes.RemoveAt(0);
+    }
+
+    int SumChanges(List<int> changes)
+    {
+        int total = 0;
+        for (int i = 0; i < changes.Count; i++)
+        {
+            total += changes[i];
+        }
+        return total;
+    }
 
     /// <summary>
     /// Saves all materials, the wealth, the food differences and the keep-in-storage values to the save file.
+    /// The trends in resourceProduction are not saved.
     /// </summary>
     /// <param name="gameFolder">Game Folder.</param>
     public string SaveGame(string gameFolder) {
@@ -307,13 +413,13 @@
         // The next CalculateFoodProduction then measures change from the loaded amount.
         lastFood = materials[(int)ResourceEnums.eResources.food];
 
-        int total = 0;
-        for (int i = 0; i < foodDifference.Count; i++) {
-            total += foodDifference[i];
-        }
         // With no saved entries, foodProduction keeps its previous value.
         if (foodDifference.Count != 0)
-            foodProduction = (total / foodDifference.Count);
+            foodProduction = (SumChanges(foodDifference) / foodDifference.Count);
+
+        // The file has no changes for the other resources, so their trends start again from the
+        // loaded counts.
+        ResetResourceProduction();
         
     }
 }
